Loading jobs has two rough edges. If the scan fails, for example because the root folder disappears after the check or a folder cannot be read, the error is swallowed. The list stays as it was, and the user gets no sign that anything went wrong. Clicking Load again while a scan is still running starts a second scan that races the first, so the results can arrive out of order. A failed load should tell the user which folder failed and why. A load request made while one is already running should be ignored.

Today `LoadJobItems` checks that `RootDirectory` exists and then calls `LoadJobItemsAsync`. That method sets `IsBusy`, starts `DataAccessUtility.LoadJobItems` on a thread-pool thread and attaches a continuation on the UI context. The continuation reads `t.Result`. If the loader threw, that read raises an `AggregateException`, which the empty `catch` absorbs. Only the `finally` clearing `IsBusy` leaves a trace. The behaviour is documented in a comment, but from the user's side a failed load and a load that changed nothing look the same.

The existence check in `LoadJobItems` does not make the failure path dead. The folder can be removed or made unreadable between that check and the scan. The loader probably also walks subfolders it has never checked, so access or path errors deeper in the tree can fault the task too. This file already has a pattern for showing such failures: `OpenJob` walks `InnerException` down to the innermost exception and shows its message with the file name. A load failure deserves the same treatment, with the root folder in place of the workflow file.

The second gap is re-entry. Nothing stops `LoadJobsCommand` from running while a scan is in flight. `IsBusy` is set but never consulted. Two overlapping scans each call `ReplaceRange` when they finish, in whatever order they complete. If the user changed `RootDirectory` or `SearchOnlyFirstLevelDirectories` between clicks, the older scan can finish last and overwrite the newer result. The simplest fix that fits the existing state is to return early from `LoadJobItems` when `IsBusy` is true. I would rather not wire a can-execute predicate into `DelegateCommand`, because that depends on an API I would still have to check. It would also mean raising can-execute changes whenever `IsBusy` flips. The early return covers every caller, including anything that calls the public `LoadJobItems` directly. One such caller is probably the view's code-behind, which already gets at this view model through its `DataContext`.

The scan lambda reads `RootDirectory` and `SearchOnlyFirstLevelDirectories` when the task starts, on the pool thread. For the error message I need the folder that was actually scanned. So I capture both values into locals on the UI thread before starting the task and pass those locals to the loader. A change the user makes while the scan runs then cannot leak into it. The message also names the right folder, not whatever `RootDirectory` holds by the time the failure is reported. The old comment saying the values are read when the task starts becomes false, so I rewrite it.

In the continuation I branch on `t.IsFaulted` instead of catching `AggregateException` around `t.Result`. The task cannot be cancelled, because no token is passed, so faulted or completed are the only outcomes. When it faults, I take `t.Exception` and unwrap it to its innermost exception. `AggregateException.InnerException` is the first inner exception, and a single `StartNew` delegate produces exactly one, so the chain leads to the loader's real error. The list keeps its previous items on failure, exactly as today.

To avoid two copies of the unwrapping loop, I move it into a small private static helper that returns the innermost exception. `OpenJob` then calls that helper instead of its inline loop. Its message text and the exception it reports stay the same, so its behaviour does not change, and the comment there stays accurate.

`IsBusy` is now cleared at the start of the continuation instead of in a `finally`. Otherwise the busy indicator would stay up behind the modal error box until the user dismissed it. This is safe because the continuation runs on the UI thread: no new load can slip in between clearing the flag and `ReplaceRange`. If `ReplaceRange` or the selection assignment threw, the flag would still already be false. Before, such a non-aggregate exception also escaped the old `catch`, with `finally` clearing the flag.

The new guard brings one hazard: if `IsBusy` ever stuck at true, loading would be blocked for good. The only way the continuation could fail to be scheduled is `TaskScheduler.FromCurrentSynchronizationContext()` throwing when there is no context. So I obtain the scheduler first, before setting `IsBusy`. In that situation the method throws without leaving the flag set, and the synchronization-context comment stays true.

Two examples. Suppose the root is `D:\Jobs` and the folder is deleted just after the existence check. Today the continuation swallows the fault, `IsBusy` goes false and nothing is shown. With the change the user sees "Cannot load jobs from 'D:\Jobs':" followed by a blank line and the innermost exception's message, titled "Load Jobs", and the list is untouched. Now suppose the user clicks Load twice quickly on a large tree. Today two scans run and both replace the list. With the change the second click finds `IsBusy` true and returns, so only one scan runs and the first item of its result is selected.

Tests should pin down the following. A faulting loader produces exactly one error message naming the captured root, leaves `JobItems` unchanged and ends with `IsBusy` false. A call to `LoadJobItems` while busy starts nothing and shows nothing. Changing `RootDirectory` during a scan does not change the folder named in that scan's error. `OpenJob` still reports the innermost message of a nested exception.

@@ -122,6 +122,12 @@
 
         public void LoadJobItems()
         {
+            // A scan that is still running keeps the list; a second request would race it and
+            // could overwrite newer results with older ones.
+            if (IsBusy)
+            {
+                return;
+            }
             // The root is checked before the background load starts, so a missing folder never
             // reaches the loader.
             if (!Directory.Exists(RootDirectory))
@@ -188,32 +194,37 @@
 
         private void LoadJobItemsAsync()
         {
+            // The continuation runs on the synchronization context captured here, so the
+            // collection, the selection and IsBusy change on the calling (UI) thread. It is
+            // captured before IsBusy is set, so a missing context cannot leave IsBusy stuck.
+            TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
             IsBusy = true;
-            // The scan runs on a thread-pool thread and reads RootDirectory and
-            // SearchOnlyFirstLevelDirectories when the task starts.
-            var task = Task.Factory.StartNew(() => DataAccessUtility.LoadJobItems(RootDirectory,
-                                                                                  SearchOnlyFirstLevelDirectories));
-            // The continuation runs on the synchronization context captured here, so the
-            // collection, the selection and IsBusy change on the calling (UI) thread.
+            // The root and the search depth are captured here, so a change made while the scan
+            // runs neither alters it nor ends up in the error message of another folder.
+            string rootDirectory = RootDirectory;
+            bool searchOnlyFirstLevelDirectories = SearchOnlyFirstLevelDirectories;
+            // The scan runs on a thread-pool thread.
+            var task = Task.Factory.StartNew(() => DataAccessUtility.LoadJobItems(rootDirectory,
+                                                                                  searchOnlyFirstLevelDirectories));
             task.ContinueWith(t =>
             {
-                try
-                {
-                    // t.Result rethrows a loader failure as an AggregateException. It is
-                    // swallowed, the list keeps its previous items, and finally still clears
-                    // IsBusy.
-                    _jobItems.ReplaceRange(t.Result);
-                    // The first loaded item becomes selected, or null when no jobs were found.
-                    SelectedJobItem = _jobItems.FirstOrDefault();
-                }
-                catch (AggregateException)
-                {
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+                // The busy state ends before any message box, so the indicator does not stay up
+                // behind the dialog.
+                IsBusy = false;
+                if (t.IsFaulted)
+                {
+                    // A loader failure, such as the folder being removed after the check in
+                    // LoadJobItems, is reported; the list keeps its previous items.
+                    Exception rootException = GetInnermostException(t.Exception);
+                    string message = string.Format("Cannot load jobs from '{0}':\r\n\r\n{1}", rootDirectory,
+                        rootException.Message);
+                    _messageBoxService.Show(message, "Load Jobs", MessageBoxButtons.OK, MessageBoxIcon.Error, false);
+                    return;
+                }
+                _jobItems.ReplaceRange(t.Result);
+                // The first loaded item becomes selected, or null when no jobs were found.
+                SelectedJobItem = _jobItems.FirstOrDefault();
+            }, uiScheduler);
         }
 
         public void OpenJob()
@@ -236,11 +247,7 @@
             {
                 // Only the innermost exception's message is shown. For example, if a wrapper
                 // exception holds a file error, the user sees the file error's text.
-                Exception rootException = ex;
-                while (rootException.InnerException != null)
-                {
-                    rootException = rootException.InnerException;
-                }
+                Exception rootException = GetInnermostException(ex);
                 string message = string.Format("Error occurs when opening job '{0}':\r\n\r\n{1}", SelectedJobItem.WorkflowFile,
                     rootException.Message);
                 _messageBoxService.Show(message, "Open Job", MessageBoxButtons.OK, MessageBoxIcon.Error, false);
@@ -253,6 +260,18 @@
             return Path.IsPathRooted(newValue) && Directory.Exists(newValue);
         }
 
+        private static Exception GetInnermostException(Exception exception)
+        {
+            // Wrapper exceptions, including the AggregateException of a faulted task, are
+            // unwrapped so the user sees the message of the failure that caused them.
+            Exception rootException = exception;
+            while (rootException.InnerException != null)
+            {
+                rootException = rootException.InnerException;
+            }
+            return rootException;
+        }
+
 
         #endregion Methods
 
